The file picker for supervision backups offers CTZ files and zip files only as two separate choices, so a user whose folder holds both kinds has to switch the file type to see them all. One further choice should show both together, with the existing two keeping their text and position. Code that receives a path should also be able to ask whether it is a supported backup file, ignoring letter case.

FilterOfFilesSelection is a single literal with two label and pattern pairs: the CTZ entry with *.ctz and the zip entry with *.zip. A dialog that takes this string shows one kind at a time. The literal is also the only place in these lines where the accepted file types are written down, and they sit inside display text. Code holding a path cannot use that without parsing the filter or repeating the extensions. That matters because a standard open dialog lets a user type a name, so the filter alone does not guarantee what comes back.

I want the two extensions to be constants of their own, BackupFileExtension and ZipFileExtension, and to build the filter from them. Joining constant strings is still a constant expression in C#, so FilterOfFilesSelection stays a const and any use that needs a compile-time value keeps compiling. The check, IsSupportedBackupFile, reads the same two constants, so the dialog and the check cannot drift apart. Splitting the filter string at run time would avoid new constants, but it would tie a yes or no answer to the layout of a user-facing text.

The position of the combined entry deserves care. Putting it first would make it the default, which is tempting, but filter indexes in the standard dialogs count from 1, and a caller may probably rely on 1 meaning CTZ and 2 meaning zip. I therefore put it last, as index 3. Today the value is "Supervision Backup Files - CTZ|*.ctz|Zip Files|*.zip"; it becomes the same text followed by "|All Supported Files|*.ctz;*.zip". In a folder with plant.ctz and plant.zip, the present entries each list one of the two, while the third lists both.

For the check I compare the end of the path with StringComparison.OrdinalIgnoreCase, since Windows file names ignore case and the answer should not depend on the user's culture. That needs the System namespace imported. So "C:\Backup\Plant.CTZ" gives true, and "C:\Backup\plant.ctz.bak" gives false because only the ending counts. A null path, which a cancelled selection might produce, gives false. I avoid Path.GetExtension because on the older .NET Framework it throws for paths with invalid characters, and a plain question should not do that. The method looks only at the name; it neither opens the file nor confirms that it exists.

A test should pin the full filter string, including the order of its three entries, and run the check over both extensions in lower and upper case, another extension, an empty string and null. Since a const is copied into the assemblies that use it, those have to be rebuilt to pick up the new entry. Whether existing callers should call the check after the dialog closes is a separate decision, and nothing forces it on them here.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JaldeMex.ProcessExpert.Vjc.Client
 {
     /// <summary>
@@ -16,9 +18,23 @@
         public const string VjcContainersKey = "Vjc_Containers";
 
         /// <summary>
+        /// Extension of a supervision backup file.
+        /// </summary>
+        public const string BackupFileExtension = ".ctz";
+
+        /// <summary>
+        /// Extension of a zipped backup file.
+        /// </summary>
+        public const string ZipFileExtension = ".zip";
+
+        /// <summary>
         /// File filter for backup file selection.
-        /// </summary>
-        public const string FilterOfFilesSelection = "Supervision Backup Files - CTZ|*.ctz|Zip Files|*.zip";
+        /// The combined entry comes last so that the indexes of the other entries stay the same.
+        /// </summary>
+        public const string FilterOfFilesSelection =
+            "Supervision Backup Files - CTZ|*" + BackupFileExtension +
+            "|Zip Files|*" + ZipFileExtension +
+            "|All Supported Files|*" + BackupFileExtension + ";*" + ZipFileExtension;
 
         /// <summary>
         /// Cluster folder in project tree
@@ -209,5 +225,17 @@
         /// Skip action
         /// </summary>
         public const string SkipAction = "Skip";
+
+        /// <summary>
+        /// Tells whether the path has one of the extensions offered for backup file selection.
+        /// </summary>
+        /// <param name="path">Path or name of the file.</param>
+        /// <returns>True if the extension is supported, whatever its letter case.</returns>
+        public static bool IsSupportedBackupFile(string path)
+        {
+            return path != null
+                && (path.EndsWith(BackupFileExtension, StringComparison.OrdinalIgnoreCase)
+                    || path.EndsWith(ZipFileExtension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
